Starting and ending the moon sequence each spell out the same player control flags and sequence state by hand, and the two lists already differ: the ending one never resets isRotating. State that switch once so both ends stay matched, with no change in play.

Beginning the sequence sets cameraDecoupled to true and canMove to false on PlayerData, zeroes timer, sets isRotating and isUpdating to true and clears isStaggering. Ending it writes the opposite values for cameraDecoupled, canMove and isUpdating, clears isStaggering and zeroes timer, but leaves isRotating alone. These are two halves of one on/off switch kept in two separate lists, so a flag added to one half is easily forgotten in the other, and isRotating shows how that happens.

I want a single private method, SetSequenceActive, that takes a bool and derives every value from it: cameraDecoupled, isRotating and isUpdating follow the argument, canMove is its negation, and isStaggering and timer are reset either way. A helper covering only the two PlayerData flags would be smaller, but it would leave the timer and phase flags duplicated, and that is where the lists diverge. Replacing the phase flags with one state value is also possible, but it would reach into the code that advances the phases, which this duplication does not require.

With true, the result is cameraDecoupled true, canMove false, isRotating true, isStaggering false, isUpdating true and timer 0, exactly what the start assigns today. With false, say with isRotating still true and timer at 0.5, the present lines give cameraDecoupled false, canMove true, isUpdating false, isStaggering false and timer 0, but isRotating stays true. The new lines give the same values with isRotating false. That difference should not show in play: isUpdating is false by then, and the next start sets isRotating to true anyway.

Order matters a little, since PlayerData may react to assignments. I keep cameraDecoupled ahead of canMove in both directions, and SetCameraForward still runs before control returns. A test should pin down both PlayerData flags after a start, after a normal finish and after an early stop, and check that a start following an early stop begins again with the rotation.

@@ -50,14 +50,7 @@
         
         targetRotation = Quaternion.LookRotation(directionToTarget);
         
-        PlayerData.instace.cameraDecoupled = true;
-        
-        PlayerData.instace.canMove = false;
-        
-        timer = 0f;
-        isRotating = true;
-        isStaggering = false;
-        isUpdating = true;
+        SetSequenceActive(true);
     }
     
     private void Update()
@@ -124,11 +117,16 @@
         
         MainCameraMover.instance.SetCameraForward(currentForward);
         
-        PlayerData.instace.cameraDecoupled = false;
-        
-        PlayerData.instace.canMove = true;
-
-        isUpdating = false;
+        SetSequenceActive(false);
+    }
+    
+    // Switches player control and the sequence state together; a sequence always begins rotating.
+    private void SetSequenceActive(bool active)
+    {
+        PlayerData.instace.cameraDecoupled = active;
+        PlayerData.instace.canMove = !active;
+        isUpdating = active;
+        isRotating = active;
         isStaggering = false;
         timer = 0f;
     }
